The front-desk tests leave several behaviours described in their own comments unchecked. Nobody checks that the A and C queues keep separate numbers and counts when tickets of both types interleave, or that the exact range ends (1, 2, 5, 8) and both gap sizes (3 and 4) behave as documented. The unknown-id check lumps four calls into one assertion. Booking requests made before the cut-off, calls older than the three-day window, updates of unknown calls, and free or dining tables at both map levels are also not exercised. These cases should be pinned down so regressions name the behaviour that broke.

The queue tests set up two ticket types, A for parties of one to two and C for five to eight, and then issue tickets through `GetWaitNo4Bussiness`. The main queue test takes two A tickets in a row and then one C ticket. It checks that the second A number follows the first, and that the second A ticket has exactly one more party ahead of it. Because the tickets are never mixed, nothing shows what happens when the types interleave. A regression where all types share one counter, or where parties ahead are counted across types, would pass. The view fetched with `GetVWaitView(date, typeId)` is filtered by type, which suggests counting per type is intended. I want a test that proves it.

I plan a separate fact that issues A, C, A, C for parties of 1, 7, 2 and 5. With a starting state like A014 and C003, the new lines expect A014, C003, A015, C004. The second A is `first + 1` even though a C ticket came between them, and the same holds for C. The counts from `getWaitStatusByNo` should be `beforeA1 + 1` and `beforeC1 + 1`. Under a shared counter the second A would read A016 and the assertion fails, which is the point. The C view also gets the same 0, 1, 2… check on `WaitCountBefore` that the A view already has. Cancelling the first C ticket with `cancelWaitNo` should bring the second C ticket back to `beforeC1`. The second A ticket should still be at `beforeA1 + 1`, because the cancel touches one queue only.

The party-size test checks 0, 12 and 3, and `GetWaitNo` checks 1. The inclusive ends of each range as seen through `GetWaitNo4Bussiness` are never tried: 2 is covered in the main test, but 1, 5 and 8 are not. A mistake with `<` versus `<=` at either end would move 5 or 8 into the nearest-type fallback, or into the gap, and no test would fail. I am writing this as a theory with `InlineData` for 1, 2, 5 and 8. Each case expects the letter and the name returned by `GetWaitTypeName`, which is 小桌 for A and 大桌 for C. The comment on `WaitTypes` says 3–4 fall in the gap, but only 3 is tested. A second theory covers 3 and 4 and expects failure with the error text 未找到等位信息. I keep the existing check for 3 where it is, so nothing is loosened. Four matters because it sits one below C, just as three sits one above A. A rounding bug toward C would show up only at four.

The unknown-id check at the end of the main test joins `callWaitNo`, `cancelWaitNo`, `rollbackWaiting` and `waitOpenTable` with `||` inside one `Assert.False`. Its comment correctly notes that all four calls run when each one returns false. When one of them wrongly returns true, though, the failure says only that the whole expression was true, and the calls after it are skipped. Splitting this into one assertion per call keeps the same requirement and names the culprit. It also makes room for `cancelWaitNo4Bussiness`, the fifth status-changing call in the test, which is not checked against an unknown id today. The comment that explains the `||` behaviour becomes false once the chain is gone, so I replace it.

For the chat-app bookings, the comment says only open requests made after `since` are listed as new. Both stored requests are dated a second or two after `since`, so the time filter is never really tested. I add request 500 with status 1, a null reserved order, and a time one minute before `since`. The existing assertion that the new-request list equals exactly `{ 501 }` then covers the cut-off too. Request 500 belongs to a fresh customer. That way the later count of two rows for `customer` through `GetData` stays true and does not need changing. To show that 500 is absent because of the filter and not because it was never saved, I assert that `GetData` contains it. The `Assert.Empty` after answering 501 still holds, because 500 stays outside the window.

The phone-call test names a three-day window, but both stored calls lie inside it, so the window's lower edge is never tested. I add a third call five days back with `localtimestamp - interval '5 days'`, following the existing server-side timestamps. It must be missing from `GetDataByDate(now.AddDays(-3), now)` and from the unreplied list for that window. After `UpdateIsReply(true, call)` I also check that the call now shows up in the replied list. The test currently checks only that it left the unreplied list. Both update methods report a row count, which is 1 for a real id, so I add that they return 0 for a fresh Guid. A regression that updates more rows than it matches would then show up.

The map part of the list-view test builds two `V_DiningTables` rows in a foreach over object arrays. I want to build six more in a new test, and copying that loop would double the boilerplate. I am moving it into a private `Tables` helper that takes the same five-value arrays and returns the filled table. I put it next to `Ticket` and `Detail` and add a mention to the class comment. The existing test calls the helper with the same hall and room rows, so its assertions on images 2 and 5 do not change.

That test shows a settled level-0 table at 2 and a dining level-1 table at 5. The list half of the same test shows that level 1 is offset by 4. Free and dining at level 0, and free and settled at level 1, are never shown on the map. The new fact builds free, dining and settled tables at each level, in that order, and expects image indexes 0, 1, 2, 4, 5 and 6. It also checks that the view switches to large icons and that there is one item per row. If the level offset were applied to only some statuses, or a status were mapped to the wrong image, one index in that sequence would be off.

I considered giving the repast count more cases, for example bills on another date. Nothing in the test states how dates should count, so any expectation there would be a guess and not a documented behaviour. I leave that test alone. I also decided against testing the alarm colour with an arrival close to the server time. The unit of `AlarmTime` is not pinned anywhere in this test, and such a test would depend on timing.

The new tests only use the setup patterns already in the file. `WaitTypes()` runs first in every queue test, and the class stays in the `Database` collection, so the theories run serially with the other tests. That matters for the consecutive-number checks. Every new assertion compares relative numbers or rows created in the test itself, so leftover rows from earlier runs do not break them. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, which the file already uses.

@@ -3,7 +3,8 @@
  * tickets and their status changes, the repast count for a phone number, chat-app booking
  * requests, incoming phone calls, and filling a ListView with reserved tables and their status
  * images. WaitTypes sets up the two ticket types the queue tests rely on and skips the setup if it
- * is already there. Ticket and Detail wrap issuing a ticket and reading back its row. Rows are
+ * is already there. Ticket and Detail wrap issuing a ticket and reading back its row, and Tables
+ * builds dining-table rows for the map view. Rows are
  * inserted through DBHelper SQL or the typed data tables and read back through the business
  * classes. The Collection attribute keeps these tests from running in parallel with FloorTests.
  */
@@ -57,6 +58,27 @@
             // Reads the ticket's single stored row, so each call sees the latest status and
             // counters.
             return new WaitTable().GetWaitDetailsById(id)[0];
+        }
+
+        /// <summary>
+        /// Builds dining-table rows for the map view. Each array holds the id, number, name, level
+        /// and status of one table. The area id is left empty because the rows are not saved.
+        /// </summary>
+        private static MealBusinessDataSet.V_DiningTablesDataTable Tables(params object[][] rows)
+        {
+            MealBusinessDataSet.V_DiningTablesDataTable tables = new MealBusinessDataSet.V_DiningTablesDataTable();
+            foreach (object[] values in rows)
+            {
+                MealBusinessDataSet.V_DiningTablesRow table = tables.NewV_DiningTablesRow();
+                table.Id = (Guid)values[0];
+                table.DiningTableNo = (string)values[1];
+                table.DiningTableName = (string)values[2];
+                table.LevelType = (byte)values[3];
+                table.TableStatus = (byte)values[4];
+                table.DiningAreaId = Guid.Empty;
+                tables.AddV_DiningTablesRow(table);
+            }
+            return tables;
         }
 
         [Fact]
@@ -113,9 +135,49 @@
             Guid unknown = Guid.NewGuid();
             int none = 0;
             Assert.False(take.getWaitStatusByNo(unknown, ref none));
-            // Every call returns false for an unknown id. Because || only stops at a true result,
-            // all four calls run here.
-            Assert.False(take.callWaitNo(unknown) || take.cancelWaitNo(unknown) || take.rollbackWaiting(unknown) || take.waitOpenTable(unknown));
+            // Every call returns false for an unknown id. Each call is checked on its own, so a
+            // failure names the call that accepted the unknown id.
+            Assert.False(take.callWaitNo(unknown));
+            Assert.False(take.cancelWaitNo(unknown));
+            Assert.False(take.rollbackWaiting(unknown));
+            Assert.False(take.waitOpenTable(unknown));
+            Assert.False(take.cancelWaitNo4Bussiness(unknown));
+        }
+
+        [Fact]
+        public void TicketTypesKeepSeparateNumbersAndQueues()
+        {
+            WaitTypes();
+            WXTakeWait take = new WXTakeWait();
+            Guid a1, a2, c1, c2;
+            // The tickets alternate between the two types. Each type still counts on from its own
+            // last number, so a ticket of the other type in between does not move it on. For
+            // example, A014, C003, A015, C004.
+            string firstA = Ticket(take, 1, out a1), firstC = Ticket(take, 7, out c1), secondA = Ticket(take, 2, out a2), secondC = Ticket(take, 5, out c2);
+            Assert.Equal("A" + (int.Parse(firstA.Substring(1)) + 1).ToString("000"), secondA);
+            Assert.Equal("C" + (int.Parse(firstC.Substring(1)) + 1).ToString("000"), secondC);
+            Assert.Equal(Detail(a1).WaitTableTypeID, Detail(a2).WaitTableTypeID);
+            Assert.NotEqual(Detail(a1).WaitTableTypeID, Detail(c1).WaitTableTypeID);
+
+            // Parties waiting ahead are counted within one type only. The C ticket taken between
+            // the two A tickets does not add to the second A ticket's count.
+            int beforeA1 = 0, beforeA2 = 0, beforeC1 = 0, beforeC2 = 0;
+            Assert.True(take.getWaitStatusByNo(a1, ref beforeA1));
+            Assert.True(take.getWaitStatusByNo(a2, ref beforeA2));
+            Assert.True(take.getWaitStatusByNo(c1, ref beforeC1));
+            Assert.True(take.getWaitStatusByNo(c2, ref beforeC2));
+            Assert.Equal(beforeA1 + 1, beforeA2);
+            Assert.Equal(beforeC1 + 1, beforeC2);
+            WaitTableDataSet.Wait_V_WaitViewDataTable view = new WaitTable().GetVWaitView(Detail(c1).BuessinessDate, Detail(c1).WaitTableTypeID);
+            Assert.Equal(Enumerable.Range(0, view.Count), view.Cast<WaitTableDataSet.Wait_V_WaitViewRow>().Select(r => r.WaitCountBefore));
+
+            // Cancelling the first C ticket shortens only the C queue. The second A ticket keeps
+            // its count.
+            Assert.True(take.cancelWaitNo(c1));
+            Assert.True(take.getWaitStatusByNo(c2, ref beforeC2));
+            Assert.Equal(beforeC1, beforeC2);
+            Assert.True(take.getWaitStatusByNo(a2, ref beforeA2));
+            Assert.Equal(beforeA1 + 1, beforeA2);
         }
 
         [Fact]
@@ -139,6 +201,34 @@
             Assert.Equal(4, Detail(new Guid(waitId)).WaitSource);
         }
 
+        [Theory]
+        [InlineData(1, "A", "小桌")]
+        [InlineData(2, "A", "小桌")]
+        [InlineData(5, "C", "大桌")]
+        [InlineData(8, "C", "大桌")]
+        public void PartiesAtTheEdgesOfATypeTakeThatType(int people, string letter, string name)
+        {
+            WaitTypes();
+            WXTakeWait take = new WXTakeWait();
+            Guid id;
+            // Both ends of a type's range are inclusive: 1 and 2 take A, and 5 and 8 take C.
+            Assert.StartsWith(letter, Ticket(take, people, out id));
+            Assert.Equal(name, take.GetWaitTypeName(id));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PartiesInTheGapBetweenTypesGetNoTicket(int people)
+        {
+            WaitTypes();
+            string error = null, no = null, waitId = null;
+            // Neither end of the gap is moved to a neighbouring type, although 3 lies next to A
+            // and 4 lies next to C.
+            Assert.False(new WXTakeWait().GetWaitNo4Bussiness(people, "13800000000", ref error, ref no, ref waitId));
+            Assert.Equal("未找到等位信息", error);
+        }
+
         [Fact]
         public void RepastCountComesFromTheCustomersBillsOrTheirTickets()
         {
@@ -179,11 +269,16 @@
             WeixinReserved.Meal_WXReservationFoodsRow booking = requests.AddMeal_WXReservationFoodsRow(Guid.NewGuid(), 501, customer, Guid.Empty, 1, since.AddSeconds(1), since.AddHours(3), 4, null);
             booking.SetReservedOrderIdNull();
             requests.AddMeal_WXReservationFoodsRow(Guid.NewGuid(), 502, customer, order, 4, since.AddSeconds(2), since.AddHours(4), 2, null);
+            // Request 500 is also open but was made a minute before since, by another customer.
+            WeixinReserved.Meal_WXReservationFoodsRow earlier = requests.AddMeal_WXReservationFoodsRow(Guid.NewGuid(), 500, Guid.NewGuid(), Guid.Empty, 1, since.AddSeconds(-60), since.AddHours(2), 2, null);
+            earlier.SetReservedOrderIdNull();
             reservation.UpdataWXResevation(requests);
 
-            // Only the open request 501 is listed as a new request after since. Request 502, with
-            // status 4, shows up among the cancel requests.
+            // Only the open request 501 is listed as a new request after since. Request 500 is
+            // saved but left out because it was made before since. Request 502, with status 4,
+            // shows up among the cancel requests.
             Assert.Equal(new[] { 501 }, reservation.GetReservationRequest(since).Cast<WeixinReserved.Meal_WXReservationFoodsRow>().Select(r => r.MySQLreservedId));
+            Assert.Contains(500, reservation.GetData().Cast<WeixinReserved.Meal_WXReservationFoodsRow>().Select(r => r.MySQLreservedId));
             Assert.Contains(502, reservation.GetCancelReservationRequest().Cast<WeixinReserved.Meal_WXReservationFoodsRow>().Select(r => r.MySQLreservedId));
 
             WeixinReserved.Meal_WXReservationFoodsRow request = reservation.GetReservationRequest(since)[0];
@@ -207,11 +302,13 @@
         [Fact]
         public void PhoneCallsAreListedMarkedRepliedAndLinkedToACustomer()
         {
-            Guid call = Guid.NewGuid(), old = Guid.NewGuid(), customer = Guid.NewGuid();
-            // One call is logged now and one two days earlier, using database-side timestamps so
-            // that dates are compared on the server clock.
+            Guid call = Guid.NewGuid(), old = Guid.NewGuid(), stale = Guid.NewGuid(), customer = Guid.NewGuid();
+            // One call is logged now, one two days earlier, and one five days earlier, outside the
+            // three-day window used below. Database-side timestamps are used so that dates are
+            // compared on the server clock.
             DBHelper.ExecuteNonQuery(string.Format("insert into dbo.Meal_TelephoneCall (Id, Telephone, CallTime) values ('{0}', '13700000001', localtimestamp), "
-                + "('{1}', '13700000002', localtimestamp - interval '2 days')", call, old));
+                + "('{1}', '13700000002', localtimestamp - interval '2 days'), "
+                + "('{2}', '13700000003', localtimestamp - interval '5 days')", call, old, stale));
             TelephoneCall calls = new TelephoneCall();
             Func<MealReservedDataSet.Meal_TelephoneCallDataTable, Guid[]> ids = t => t.Cast<MealReservedDataSet.Meal_TelephoneCallRow>().Select(r => r.Id).ToArray();
             DateTime now = HsHotelEnvironment.GetServerDatetime();
@@ -221,10 +318,14 @@
             Assert.Contains(call, ids(calls.GetDataByCurDate()));
             Assert.DoesNotContain(old, ids(calls.GetDataByCurDate()));
             Assert.Contains(old, ids(calls.GetDataByDate(now.AddDays(-3), now)));
-            // Marking the call as replied updates one row and removes it from the unreplied list
-            // for the window, while the older call stays in that list.
+            // The five-day-old call lies before the window and is in neither list for it.
+            Assert.DoesNotContain(stale, ids(calls.GetDataByDate(now.AddDays(-3), now)));
+            Assert.DoesNotContain(stale, ids(calls.GetDataByDateAndIsReply(now.AddDays(-3), now, false)));
+            // Marking the call as replied updates one row and moves it from the unreplied list for
+            // the window to the replied list, while the older call stays unreplied.
             Assert.Equal(1, calls.UpdateIsReply(true, call));
             Assert.DoesNotContain(call, ids(calls.GetDataByDateAndIsReply(now.AddDays(-3), now, false)));
+            Assert.Contains(call, ids(calls.GetDataByDateAndIsReply(now.AddDays(-3), now, true)));
             Assert.Contains(old, ids(calls.GetDataByDateAndIsReply(now.AddDays(-3), now, false)));
 
             // UpdateCustomerIdAndIsReply marks the older call as replied and links it to the
@@ -233,6 +334,10 @@
             Assert.Equal(1, calls.UpdateCustomerIdAndIsReply(true, customer, old));
             MealReservedDataSet.Meal_TelephoneCallRow linked = calls.GetDataByDateAndIsReply(now.AddDays(-3), now, true).Cast<MealReservedDataSet.Meal_TelephoneCallRow>().Single(r => r.Id == old);
             Assert.Equal(customer, linked.CustomerId);
+
+            // Neither update touches any row for an id that was never logged.
+            Assert.Equal(0, calls.UpdateIsReply(true, Guid.NewGuid()));
+            Assert.Equal(0, calls.UpdateCustomerIdAndIsReply(true, customer, Guid.NewGuid()));
         }
 
         [Fact]
@@ -286,24 +391,35 @@
             Assert.Equal(new[] { "取消", "取消" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
             Assert.Equal(new[] { 0, 4 }, list.Items.Cast<ListViewItem>().Select(i => i.StateImageIndex));
 
-            MealBusinessDataSet.V_DiningTablesDataTable tables = new MealBusinessDataSet.V_DiningTablesDataTable();
-            foreach (object[] values in new[] { new object[] { hall, "B01", "八号桌", (byte)0, (byte)EnumDiningTableStatus.Settle },
-                new object[] { room, "V01", "牡丹厅", (byte)1, (byte)EnumDiningTableStatus.Dining } })
-            {
-                MealBusinessDataSet.V_DiningTablesRow table = tables.NewV_DiningTablesRow();
-                table.Id = (Guid)values[0];
-                table.DiningTableNo = (string)values[1];
-                table.DiningTableName = (string)values[2];
-                table.LevelType = (byte)values[3];
-                table.TableStatus = (byte)values[4];
-                table.DiningAreaId = Guid.Empty;
-                tables.AddV_DiningTablesRow(table);
-            }
+            MealBusinessDataSet.V_DiningTablesDataTable tables = Tables(
+                new object[] { hall, "B01", "八号桌", (byte)0, (byte)EnumDiningTableStatus.Settle },
+                new object[] { room, "V01", "牡丹厅", (byte)1, (byte)EnumDiningTableStatus.Dining });
             // Filling the same list from table rows switches it to large icons. A settled level-0
             // table shows image 2, and a level-1 table still dining shows image 5.
             filler.BindingListView_Map(tables);
             Assert.Equal(View.LargeIcon, list.View);
             Assert.Equal(new[] { 2, 5 }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
         }
+
+        [Fact]
+        public void MapImagesFollowTheTableStatusAndShiftByFourAtLevelOne()
+        {
+            // Free, dining and settled tables at both levels. Level 0 uses images 0 to 2 in that
+            // order, and level 1 uses the same order shifted by 4, like the state images of the
+            // list view.
+            MealBusinessDataSet.V_DiningTablesDataTable tables = Tables(
+                new object[] { Guid.NewGuid(), "M01", "一号桌", (byte)0, (byte)EnumDiningTableStatus.Free },
+                new object[] { Guid.NewGuid(), "M02", "二号桌", (byte)0, (byte)EnumDiningTableStatus.Dining },
+                new object[] { Guid.NewGuid(), "M03", "三号桌", (byte)0, (byte)EnumDiningTableStatus.Settle },
+                new object[] { Guid.NewGuid(), "N01", "兰花厅", (byte)1, (byte)EnumDiningTableStatus.Free },
+                new object[] { Guid.NewGuid(), "N02", "荷花厅", (byte)1, (byte)EnumDiningTableStatus.Dining },
+                new object[] { Guid.NewGuid(), "N03", "菊花厅", (byte)1, (byte)EnumDiningTableStatus.Settle });
+            ListView list = new ListView();
+            ListViewAddItem filler = new ListViewAddItem { LvTableInfo = list, AlarmTime = 30, AlermColor = System.Drawing.Color.Red };
+            filler.BindingListView_Map(tables);
+            Assert.Equal(View.LargeIcon, list.View);
+            Assert.Equal(tables.Count, list.Items.Count);
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6 }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+        }
     }
 }
